In the item shop, balls and special items the player already owns stay mixed in with the ones still for sale; they only get an owned mark. The more a player collects, the more they must look past to find something to buy. Owned entries should come after all unowned ones in both lists, on opening and right after a purchase, with the existing order otherwise kept.

The ball and special item refreshes each walk their dictionary and set the `Owned` mark on every slot from `UserManager`. That is all they do: the mark changes, but the slot's place under its list never does. So a shop where most balls are bought still presents them in the same sequence as on the first day, and the few remaining purchases are scattered among marked slots.

The refresh handlers are the right place to act. They are where ownership becomes known, they answer the `Shop_Buy` messages, and the header says `Awake` also runs each refresh once. Ordering there covers both the opening state and the moment after a purchase. Sorting while the slots are being built would only fix the first case. Hiding owned slots would shorten the lists further, but the mark exists so that players can see what they have, and hiding would make it pointless. The item refresh stays as it is, because items show a count rather than a mark and can presumably be bought again.

Both handlers need the same thing, so I want one helper that takes the slots and reads `Owned.activeSelf`, which the loop just before it has set. It sends each unowned slot to the last sibling position in turn, holds the owned ones aside, then sends those to the end the same way. Moving only the owned slots would be shorter, but rebuilding the whole sequence means the result depends only on current ownership and not on earlier moves. Anything else under the same parent, such as an inactive template, ends up ahead of the slots and keeps its own relative order.

Take balls A, B, C, D, with B and D owned. Today the refresh leaves A, B, C, D with marks on B and D. With the new step it gives A, C, B, D. If the player then buys A, today's order is still A, B, C, D; the new one is C, A, B, D, since the owned group follows the dictionary order and not the order of purchase. With nothing owned, or everything owned, the sequence stays A, B, C, D. An empty list does nothing.

Two assumptions deserve a check. The order within each group comes from enumerating the dictionary, which in practice follows insertion as long as nothing is removed, though the library does not promise it. The visible position probably follows sibling order through a layout component on the list, and that should be confirmed in the prefab. A test should pin down the mixed case above, the purchase that follows it, a second refresh with unchanged ownership leaving the order alone, and the same behaviour for special items. The header comment also has to mention the reordering, since it describes the refreshes as only redrawing counts or marks.

@@ -3,7 +3,8 @@
  * the SpecialItems set in the inspector, and keeps each slot in a dictionary keyed by its ID. Each
  * slot's click opens a new BuyPopup through PopupManager and hands it that entry and its icon. The
  * three Shop_Buy refresh messages are subscribed in Awake and dropped in OnDestroy; each one
- * redraws counts or owned marks from UserManager. Awake also runs each refresh once, so the lists
+ * redraws counts or owned marks from UserManager. The ball and special item refreshes also move
+ * owned slots behind the ones still for sale. Awake also runs each refresh once, so the lists
  * start correct.
  */
 using System.Collections;
@@ -115,6 +116,7 @@
         {
             pair.Value.Owned.SetActive(UserManager.Instance.HasBall(pair.Key));
         }
+        MoveOwnedToEnd(_balls.Values);
     }
 
     void MessageShopBuySpecialItemListRefrash(object sender, object data)
@@ -122,6 +124,32 @@
         foreach (KeyValuePair<SpecialItemID, ItemShopSlot> pair in _specialItems)
         {
             pair.Value.Owned.SetActive(UserManager.Instance.HasSpecialItem(pair.Key));
+        }
+        MoveOwnedToEnd(_specialItems.Values);
+    }
+
+    /// <summary>
+    /// Puts slots with the owned mark after the others under their list. Both groups keep the order
+    /// in which the slots are passed, so the owned marks must be up to date before this is called.
+    /// </summary>
+    void MoveOwnedToEnd(IEnumerable<ItemShopSlot> slots)
+    {
+        List<ItemShopSlot> ownedSlots = new List<ItemShopSlot>();
+        foreach (ItemShopSlot slot in slots)
+        {
+            if (slot.Owned.activeSelf)
+            {
+                ownedSlots.Add(slot);
+            }
+            else
+            {
+                slot.transform.SetAsLastSibling();
+            }
+        }
+
+        foreach (ItemShopSlot slot in ownedSlots)
+        {
+            slot.transform.SetAsLastSibling();
         }
     }
 
